Scrolling to the end of the share list fires a new "info_ids" request each time the loop asks for more cells, even while the previous page is still on its way. Every duplicate asks for the same index, so the same accounts are downloaded and appended again, the counter goes wrong and the list is rebuilt needlessly. An empty page also leaves paging open forever. Only one page request should be in flight at a time. A reply that arrives after Clean or a fresh Init should be ignored, including its callback. An empty page should end paging. A request that never answers must not block paging for good.

The panel pages through accounts for a work. The first Init resets index to 0 and AccountList to null, sets lastNum to count and calls ShareListSend. ShareListSend builds a NormalInfoSend whose msg is worksId and index joined by a colon, and hands ShareListBack to NetWork.Instance.NetWortRequest as the reply handler. ShareListBack stores the returned index. On the first page it builds the loop and calls the callback with the page size. On later pages it appends to AccountList and calls the callback with the running total. Either way it subtracts the page length from lastNum. AddCellFunc is the hook the looping base class calls when it wants more data. It sends another request whenever index and lastNum are both positive.

The weak spot is AddCellFunc. Nothing records that a request is already out. The base class probably calls AddCellFunc from BaseUpdate, which runs in Update every frame, whenever the view sits near the end of the data. A network round trip spans many frames, so the panel can send several identical requests for the same index before the first reply lands. Every reply is then appended in full, and every one reduces lastNum.

Take a count of 25, with the first reply carrying 10 accounts and, say, an index of 10. lastNum is now 15. If the user holds the list at its end for four frames before the next reply arrives, four requests for "42:10" go out today. Each brings back the same 10 accounts. AccountList grows to 50 with three copies of the same page. lastNum goes 5, -5, -15, -25, and the callback reports totals of 20, 30, 40 and 50 against a real count of 25. With the change, the first of those four calls sends the request and the other three do nothing. One reply gives AccountList 20 entries and lastNum 5, and the callback reports 20. That is one network call instead of four, three fewer JSON parses, and three fewer SetPlayerList copies for the cache.

The second hot-path waste is the empty page. If a reply comes back with no accounts but a positive index, lastNum does not move. AddCellFunc keeps passing its test, and every time the list reaches its end another request for the same empty page goes out. When a page has length zero, I set lastNum to 0, and the test in AddCellFunc stops further sends. A non-empty page still subtracts its length exactly as before, so the comment about 15, 5 and 0 stays true.

The obvious alternative is to compare index against the index of the last request and skip duplicates. That does not work. index only changes when a reply arrives, so while a request is pending, the stored index is the same one the duplicate would send. The comparison cannot tell a duplicate from a legitimate retry of the same index after a timeout. A plain in-flight flag is what the code needs. I add a bool, requesting, set it when a request goes out, and clear it when a reply is accepted.

A bare flag has two failure modes. First, if NetWork never calls back for a failed request, the flag would stay set and paging would stop for good. I probably cannot rely on the network layer always answering, so I also record Time.realtimeSinceStartup when sending. After RequestTimeout seconds, I treat the request as lost and allow a new one. realtimeSinceStartup keeps counting even when the game's time scale is changed, which suits a network wait. Ten seconds is generous for a page of IDs and still lets the user recover without reopening the panel. Both the guard in ShareListSend and the one in AddCellFunc ask a single helper, RequestPending, so the two conditions cannot drift apart.

Second, once a retry is allowed, the late reply from the abandoned request may still arrive. So may a reply that outlives the panel being cleaned or re-initialised for another work. Today any such reply runs ShareListBack in full: it may call InitUILoop on a panel that was just cleaned, or append accounts of one work to another work's list. To handle this, every send increments requestSerial and captures the value in a lambda passed to NetWortRequest in place of the method group. ShareListBack takes the serial as a second parameter and returns at once if it is no longer the current one. The lambda has the same single BackBean parameter as ShareListBack had, so it should convert to whatever delegate type NetWortRequest expects. That still has to be checked if the method has overloads. ShareListBack is private, so its new signature affects no other class.

CancelRequest clears the flag and bumps the serial. It runs in both Init overloads and in Clean. In the first Init it runs before ShareListSend, so the first request always goes out, even if an old one was pending. In the restoring Init it runs before the one-frame coroutine, so AddCellFunc can page on from the saved index as soon as the loop exists. In Clean it stops a pending reply from rebuilding cells or firing the callback for a panel that has been closed. SharePanelMgr calls Clean directly, and SavePanelDate calls it after taking its deep copies. In the save case nothing is lost: a page that was in flight is not in the saved AccountList either, and the restored panel's index still points at it, so it is requested again after the restore.

This is the one difference a caller can notice. The callback passed to the first Init no longer fires for a reply that arrives after Clean or after a fresh Init. SharePanelMgr owns that callback and calls Clean when it is finished with the panel, so a count reported afterwards would probably only touch state it has already left. DataCache.SetPlayerList is also skipped for such a reply. The accounts would be fetched again when they are next needed.

In the same handler, listBack.accounts.Count() becomes listBack.accounts.Length. accounts is an array, as the existing Length and ToList uses show, so the value is identical and the LINQ extension call goes away. Everything else in the handler stays as it is: the first-page branch, the append branch, the callback arguments and the cache update.

AddCellFunc keeps its assignment of cellList to AccountList, but only when a request is actually about to be sent. Previously the assignment happened on every qualifying call as well. Now a call made while a page is pending leaves AccountList alone. It is the same list the loop was built from, so nothing visible changes, and the reply is appended where it always was.

There are a few edge cases. An empty first page still builds an empty loop and reports 0, and then stops paging instead of retrying. A timeout followed by a successful retry appends the page once, because the stale reply is rejected by serial. A reply that arrives just before its timeout is accepted normally. Init called twice in a row never leaves a request blocked, because CancelRequest always clears the flag.

A test should drive AddCellFunc several times between a send and its reply and assert that NetWortRequest is called once. It should check that AccountList holds each account once and that lastNum ends at 0 for the 25 split as 10, 10 and 5 case. It should show that an empty page stops further sends. It should confirm that a reply delivered after Clean leaves the cells and the callback untouched. Finally, after RequestTimeout without a reply, the next AddCellFunc should send again, and the late first reply should be ignored.

@@ -30,6 +30,13 @@
     Action<int> callback;
     Vector2 position;
 
+    // Only one "info_ids" request is in flight at a time. requestSerial tags each request so
+    // that a reply to a superseded one (after Init, Clean or a timeout) is ignored.
+    const float RequestTimeout = 10f;
+    bool requesting;
+    float requestTime;
+    int requestSerial;
+
     public void Init(int count, long worksId, Action<int> callback)
     {
         this.count = count;
@@ -37,6 +44,7 @@
         this.callback = callback;
         index = 0;
         AccountList = null;
+        CancelRequest();
         // A count above 1 takes the Praise2nd text, so 1 shows Praise and 3 shows Praise2nd.
         txtTitle.text = string.Format("{0} {1}", count, count > 1 ? TextContentMeta.GetText((int)TextContentType.Praise2nd) : TextContentMeta.GetText((int)TextContentType.Praise));
         lastNum = count;
@@ -51,6 +59,7 @@
         this.index = index;
         this.AccountList = AccountList;
         this.position = position;
+        CancelRequest();
 
         txtTitle.text = string.Format("{0} {1}", count, count > 1 ? TextContentMeta.GetText((int)TextContentType.Praise2nd) : TextContentMeta.GetText((int)TextContentType.Praise));
         // Restored entries count as already fetched: a count of 25 with 10 saved leaves lastNum at
@@ -72,11 +81,35 @@
 
     public void Clean()
     {
+        CancelRequest();
         CleanCell();
     }
 
+    // Drops any request still in flight so that its reply no longer touches this panel.
+    private void CancelRequest()
+    {
+        requesting = false;
+        requestSerial++;
+    }
+
+    // A request that has not answered within RequestTimeout seconds no longer blocks paging.
+    private bool RequestPending()
+    {
+        return requesting && Time.realtimeSinceStartup - requestTime < RequestTimeout;
+    }
+
     private void ShareListSend()
     {
+        // AddCellFunc can fire again before the last page has arrived; a second request with the
+        // same index would only fetch the same accounts again.
+        if (RequestPending())
+        {
+            return;
+        }
+        requesting = true;
+        requestTime = Time.realtimeSinceStartup;
+        int serial = ++requestSerial;
+
         // The message joins worksId and index with a colon, such as "42:0" for the first page of
         // work 42.
         NormalInfoSend send = new NormalInfoSend()
@@ -87,11 +120,18 @@
 
         string json = JsonUtility.ToJson(send);
 
-        NetWork.Instance.NetWortRequest("info_ids", json, ShareListBack);
-    }
-
-    private void ShareListBack(BackBean bean)
-    {
+        NetWork.Instance.NetWortRequest("info_ids", json, bean => ShareListBack(bean, serial));
+    }
+
+    private void ShareListBack(BackBean bean, int serial)
+    {
+        // A reply to a cancelled or timed-out request is dropped; its page is requested again.
+        if (serial != requestSerial)
+        {
+            return;
+        }
+        requesting = false;
+
         IDListBack listBack = JsonUtility.FromJson<IDListBack>(bean.back);
 
         index = listBack.index;
@@ -104,7 +144,7 @@
             AccountList = new List<AccountBean>();
             AccountList.AddRange(listBack.accounts);
             InitUILoop(AccountList);
-            callback?.Invoke(listBack.accounts.Count());
+            callback?.Invoke(listBack.accounts.Length);
         }
         else
         {
@@ -114,6 +154,12 @@
         // With a count of 25 and pages of 10, 10 and 5, lastNum goes to 15, 5 and 0, which stops
         // further requests.
         lastNum -= listBack.accounts.Length;
+        // An empty page means there is nothing more to fetch; without this, lastNum stays positive
+        // and every AddCellFunc call would ask for the same empty page again.
+        if (listBack.accounts.Length == 0)
+        {
+            lastNum = 0;
+        }
 
         DataCache.Instance.SetPlayerList(listBack.accounts.ToList());
     }
@@ -164,8 +210,9 @@
 
     protected override void AddCellFunc(List<AccountBean> cellList)
     {
-        // The given list becomes AccountList, so the next page is appended to it.
-        if (index > 0 && lastNum > 0)
+        // The given list becomes AccountList, so the next page is appended to it. While a page is
+        // still on its way nothing is sent, so repeated calls near the end of the list cost nothing.
+        if (index > 0 && lastNum > 0 && !RequestPending())
         {
             AccountList = cellList;
             ShareListSend();
